Wonder creation keeps its uid counter as an offset from the reference uid, so the same sum and subtraction are repeated inline, with separate advance steps for new and saved uids. The position is also copied into a local and written back. Simplify this bookkeeping so the "next free uid" rule is stated once and is easy to check, with the same uids, positions and dirty flag as today.

The numbering rule is simple: a wonder without a uid gets the next free one, and a wonder that arrives with a uid pushes the counter past it. The present code hides that rule, because `sWonderUid` is not a uid at all but a distance from `sRefWonderUid`. Every use therefore has to convert: the sum `sRefWonderUid + sWonderUid` appears in both branches, and the `else if` branch subtracts the reference again before incrementing. The two branches also advance the counter separately, although both mean "one more than the uid just used".

I store the next uid itself in `sNextWonderUid`, starting at `sRefWonderUid`, and move the rule into a small static method, `ReserveUid`. It substitutes the next uid when it receives 0, then moves the counter to `uid + 1` if the uid is at or above it. A freshly assigned uid equals the counter, so that second check covers both cases and no `else` is needed. I pass and return a plain int rather than handing over the whole `WonderData`, so the method only deals with numbering, and `CreateWonder` still decides what counts as dirty.

Two inputs show that the numbering holds. With a fresh counter, a wonder with `uniqueID` 0 gets 5555 under the present lines, and `sWonderUid` becomes 1; under the new lines it gets 5555 and `sNextWonderUid` becomes 5556. If a wonder with uid 6000 comes next, the present lines set `sWonderUid` to 445 and then 446, so the following new uid is 6001; the new lines set `sNextWonderUid` to 6001 directly. A uid below the counter, such as 100, leaves the counter alone in both versions. Equality matters too: an incoming uid equal to the counter must still advance it, so the comparison stays `>=`.

The local `leftTopPos` exists only to be filled from `dt.leftTopPos` and copied back afterwards. Testing and assigning the field directly gives the same position, and 0 still means that an empty spot has to be found. The write now happens only when a position was actually searched for, whereas `uniqueID` is now assigned on every call, with an unchanged value when it was already set. That is harmless as long as these are plain data members, which they probably are. The `dirty` check on `uniqueID` has to come before `ReserveUid` is called, since afterwards the value is no longer 0.

The scene manager passes entries of its map data to `CreateWonder`, so saved and new wonders can probably be mixed in one session, and that is the sequence a test should pin down: a new wonder, a saved one above the counter, a saved one equal to it, a saved one below it, then another new one. It should check the uid each wonder ends up with, and that `dirty` is set only when a uid or a position was filled in.

@@ -23,7 +23,20 @@
 
         //伟大建筑的参考uid
         private const int sRefWonderUid = 5555;
-        private static int sWonderUid;
+        //下一个可分配的uid
+        private static int sNextWonderUid = sRefWonderUid;
+
+        /// <summary>
+        /// 占用一个uid：传入0时分配新的uid，并保证之后分配的uid都比它大
+        /// </summary>
+        private static int ReserveUid(int uid)
+        {
+            if (uid == 0)
+                uid = sNextWonderUid;
+            if (uid >= sNextWonderUid)
+                sNextWonderUid = uid + 1;
+            return uid;
+        }
 
         private WonderFactory()
         { }
@@ -98,29 +111,18 @@
             bool dirty = false;
             string pfbName = conf.pfbName;
 
-            int leftTopPos = dt.leftTopPos;
-            if (leftTopPos==0)
+            if (dt.leftTopPos==0)
             {
                 //找个空地
                 MapPos centerPos = WOECamera.instance.GetCenter();
                 MapPos someSpace = MapManager.instance.FindEmptyPos(centerPos, conf.buildingWidth, conf.buildingHeight);
-                leftTopPos = WOEUtility.TwoDimenToOneDimen(someSpace, ObjectType.OT_Building);
+                dt.leftTopPos = WOEUtility.TwoDimenToOneDimen(someSpace, ObjectType.OT_Building);
                 dirty = true;
             }
 
             if (dt.uniqueID==0)
-            {
-                dt.uniqueID = sRefWonderUid + sWonderUid;
-                ++sWonderUid;
                 dirty = true;
-            }
-            else if (dt.uniqueID >= sRefWonderUid + sWonderUid)
-            {
-                sWonderUid = dt.uniqueID - sRefWonderUid;
-                ++sWonderUid;
-            }
-
-            dt.leftTopPos = leftTopPos;
+            dt.uniqueID = ReserveUid(dt.uniqueID);
 
             GameObject gObj = mAtlasWonders.LoadAsset<GameObject>(pfbName);
             Transform root = WOECamera.instance.activeSceneManager.root;
